The PDF tests only ever check one page size per file. The hand-written PDF is always one A4 portrait page or no pages, and the PdfOut document has two pages of the same size. Nothing shows that a page whose size or orientation differs from page one is measured, rendered and imported at its own size. A reader that applies the first page's size everywhere would pass every test today. The tests need multi-page, mixed-orientation PDFs, both hand-written and from PdfOut, with checks on size, page order and colour for each page.

The hand-written PDF is the suite's most valuable input because PdfOut did not produce it. Today HandPdf can build only two shapes of document. One is a single A4 page at 595 by 842 points with a blue rectangle. The other has a page tree with empty Kids and a Count of 0. The object list is an array literal with exactly four or two entries, and the page, its MediaBox and its content stream are written in as literals. Any test that wants a second page, or a page of another size, has to write its own PDF from scratch.

On the PdfOut side, the first test builds two pages in a loop. Both are 300 by 200, and the render assertions use the same expected Size(600, 400) for each. Rendering by page index is exercised, then, but always on pages of one shape. PdfVec.PageSize is checked against the first page. The comment says so, yet nothing shows that a later page gets its own height rather than the one PageSize reports.

This is a real gap in coverage. The program renders a page at a given pixel width, so the height has to come from that particular page's aspect ratio. If that height were taken from the first page, or from a cached size, a portrait-then-landscape file would give a squashed or stretched bitmap for page two, and every current test would still pass. The import from PDF pages has the same risk. The current test expects the new page to match the PDF's page size and the image to fill it, but with one page there is no difference between "this page's size" and "the document's size".

So I want the hand-written builder to take a list of pages, each with its own width, height and content stream. HandPdf(bool noPages) stays exactly as callers use it today, both with no argument and with true, and delegates to the new builder. I am deliberately not making the new builder an overload of HandPdf that takes a params array. HandPdf() with no arguments would then match both the optional bool and an empty params array. I would rather not depend on the tie-break rules to pick the old meaning, so the builder gets its own name.

The builder fixes the object numbering. The catalog is 1 and the page tree is 2. Page i is object 3 + 2i and its content stream is 4 + 2i. With no pages, string.Join over an empty sequence gives "", so the page tree reads "/Kids [] /Count 0". With one BlueA4 page it reads "/Kids [3 0 R] /Count 1", and the page object is "/MediaBox [0 0 595 842] /Contents 4 0 R". These are the same strings as today, in the same order, so the single-page and empty files keep their content. The xref arithmetic now uses objs.Count where it used objs.Length. It still counts one extra entry for the free-list head and still captures each offset before its object is appended.

I keep the page content in two small factories instead of inline strings so the geometry comments have a home. BlueA4 keeps the existing comment about 600 + 100 = 700 and 842 - 700 = 142. RedLandscape is an 842 by 595 page that draws "1 0 0 rg 600 100 150 200 re f". The rectangle spans x 600..750. Its top edge is at 100 + 200 = 300 in PDF space, which is 595 - 300 = 295 below the top, so in top-down coordinates it covers 295..495. Pixel 650,400 at scale 1 is inside it. Pixel 150,200, which is blue on the portrait page, falls outside the red rectangle and should be white. This gives each page a colour and a blank probe point that cannot be mistaken for the other page.

With this builder I add a single landscape test beside the A4 one. Vec.NaturalSize should report 842 by 595, not 595 by 842. Vec.Render with 0 should give a bitmap of that size, red at 650,400 and white at 150,200. If width and height were swapped anywhere in the natural-size path, this is the case that shows it.

Next comes the hand-written two-page case, portrait then landscape. Vec.PageCount and PdfVec.PageCount should both give 2. PdfVec.PageSize should still give the first page's 595 by 842, and I keep the same caveat about first-page-only that the existing comment states. Rendering page 0 at 595 px wide is a scale of 1, so I expect Size(595, 842) and blue at 150,200. Rendering page 1 at 842 px is also a scale of 1, so I expect Size(842, 595), red at 650,400 and white at 150,200. Under a first-page-size bug, page 1 would come out 842 by about 1191, and the size assertion catches it.

The PdfOut test gets a sibling with one landscape page of 300 by 200 and one portrait page of 200 by 300. Each has the same 100 by 60 rectangle at 50,40 in its own colour. Each page is rendered at twice its width: 600 px for the first and 400 px for the second. The expected bitmaps are therefore 600 by 400 and 400 by 600. Page point 100,70 becomes pixel 200,140 on both and lies inside the rectangle spanning 50..150 by 40..100. Page point 10,10 becomes pixel 20,20 and stays white. I leave the original test alone rather than changing its sizes, because its bleed and pattern-matrix assertion relies on a 200 pt page height.

The last case is the page import with the two-page hand-written file, answered through the same Answer timer and called by reflection like the existing test. I record the page count before the call and expect two more pages: the portrait page at before and the landscape one at before + 1, following the PDF's order. The landscape page must be 842 by 595. Its single ImageObj must cover 0,0 to 842 by 595. Its bitmap's aspect ratio must match 842/595 to two decimals, and the scaled point 650,400 must be red. The .ai import test already treats the pixel size of the rendered image as a detail of the rendering resolution, and scales its probe point by multiplying before dividing. I reuse that form here rather than assuming a fixed resolution.

This import test makes a claim that the one-page test cannot: every page of the PDF is brought in, in order, and none of them borrows another page's size. If the import currently brings in only the first page, or sizes pages from PdfVec.PageSize, the test fails, and that is the behaviour these tests are meant to pin down.

Some edge cases are still covered the same way as before. The empty PDF still goes through HandPdf(true), so NotAPdfGivesTheProgramsMessage and the "Il PDF non contiene pagine." assertion in the editable import test read the same file as before. AiFilePlacedAsPicture still calls HandPdf() and renames the result, so it sees the same blue A4 page. The header comment at the top of the file describes HandPdf as building one minimal PDF. I update it to say that the hand-written PDFs can now have any number of pages, each at its own size, so the description of the builder stays true.

No new imports are needed. List, Linq's Select with an index, string.Join and StringBuilder are all already in scope through the existing using lines. The HandPage helper is a plain nested class with a constructor, in keeping with the file's terse one-line style.

@@ -1,6 +1,7 @@
 /*
  * Tests that read, render and import PDF files, some written by PdfOut and some by hand. HandPdf
- * builds a minimal PDF byte by byte, so the reader is tested on input that PdfOut did not write.
+ * and HandPdfPages build a minimal PDF byte by byte, with any number of pages each at its own
+ * size, so the reader is tested on input that PdfOut did not write.
  * The form tests open a DesignForm off screen. They call its import methods directly or through
  * reflection, and a polling timer (Answer) answers the modal windows those methods open. Each test
  * writes its own uniquely named temporary file.
@@ -24,32 +25,58 @@
     /// </summary>
     static string Tmp(string ext) { return Path.Combine(Path.GetTempPath(), "pdft_" + Guid.NewGuid().ToString("N") + ext); }
 
-    // A PDF written by hand (not by PdfOut): one A4 page with a blue 200 x 100 pt rectangle whose
-    // top-left corner is at 100,142 from the top of the page, or no pages at all.
-    static string HandPdf(bool noPages = false)
+    // One page of a hand-written PDF: its MediaBox width and height in points and the content
+    // stream that draws it.
+    class HandPage
+    {
+        public int W, H;
+        public string Content;
+        public HandPage(int w, int h, string content) { W = w; H = h; Content = content; }
+    }
+
+    // An A4 portrait page with a blue 200 x 100 pt rectangle whose top-left corner is at 100,142
+    // from the top of the page.
+    static HandPage BlueA4()
     {
         // PDF space starts at the bottom left, so the rectangle's top edge is at 600 + 100 = 700
         // and lies 842 - 700 = 142 below the page top.
-        string s = "0 0 1 rg 100 600 200 100 re f";
-        var objs = noPages ? new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [] /Count 0 >>" }
-            : new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R >>",
-            "<< /Length " + s.Length + " >>\nstream\n" + s + "\nendstream" };
+        return new HandPage(595, 842, "0 0 1 rg 100 600 200 100 re f");
+    }
+
+    // An A4 landscape page with a red 150 x 200 pt rectangle whose top-left corner is at 600,295
+    // from the top of the page: its top edge is at 100 + 200 = 300, so 595 - 300 = 295 below.
+    static HandPage RedLandscape() { return new HandPage(842, 595, "1 0 0 rg 600 100 150 200 re f"); }
+
+    // A PDF written by hand (not by PdfOut): the BlueA4 page alone, or no pages at all.
+    static string HandPdf(bool noPages = false) { return noPages ? HandPdfPages() : HandPdfPages(BlueA4()); }
+
+    // A PDF written by hand with the given pages in order, each with its own MediaBox.
+    static string HandPdfPages(params HandPage[] pages)
+    {
+        // Object 1 is the catalog and 2 the page tree; page i is object 3 + 2i and its content
+        // stream is object 4 + 2i, right after it. With no pages the Kids array is empty.
+        var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((q, k) => (3 + 2 * k) + " 0 R")) + "] /Count " + pages.Length + " >>" };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pages[i].W + " " + pages[i].H + "] /Contents " + (4 + 2 * i) + " 0 R >>");
+            objs.Add("<< /Length " + pages[i].Content.Length + " >>\nstream\n" + pages[i].Content + "\nendstream");
+        }
         // The offsets recorded below are StringBuilder lengths, which equal byte offsets only
         // because every character is ASCII and lines end in a single newline.
         var sb = new StringBuilder("%PDF-1.4\n");
-        var offs = new int[objs.Length];
+        var offs = new int[objs.Count];
         // Each object's offset is taken before it is appended, so it points at its "N 0 obj" line
         // as the xref table needs.
-        for (int i = 0; i < objs.Length; i++) { offs[i] = sb.Length; sb.Append((i + 1) + " 0 obj\n" + objs[i] + "\nendobj\n"); }
+        for (int i = 0; i < objs.Count; i++) { offs[i] = sb.Length; sb.Append((i + 1) + " 0 obj\n" + objs[i] + "\nendobj\n"); }
         int x = sb.Length;
         // The count is one more than the objects because entry 0 is the free-list head; every
         // entry must be exactly 20 bytes, which "D10", the single spaces and "\n" give.
-        sb.Append("xref\n0 " + (objs.Length + 1) + "\n0000000000 65535 f \n");
+        sb.Append("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
         foreach (int o in offs) sb.Append(o.ToString("D10") + " 00000 n \n");
         // startxref must hold the byte offset of the "xref" keyword, captured in x before the
         // table was appended.
-        sb.Append("trailer\n<< /Size " + (objs.Length + 1) + " /Root 1 0 R >>\nstartxref\n" + x + "\n%%EOF\n");
+        sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + x + "\n%%EOF\n");
         string path = Tmp(".pdf");
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         return path;
@@ -93,6 +120,37 @@
     }
 
     [Fact]
+    public void PdfOutPagesOfDifferentSizesKeepTheirOwnShape()
+    {
+        var d = new Doc();
+        d.Pages.Clear();
+        // A landscape page followed by a portrait one, each with the same rectangle in its own
+        // colour.
+        var sizes = new[] { new Size(300, 200), new Size(200, 300) };
+        var colours = new[] { Color.Red, Color.Lime };
+        for (int i = 0; i < 2; i++)
+        {
+            var p = new Page { W = sizes[i].Width, H = sizes[i].Height, UseMaster = false };
+            var s = new ShapeObj { Kind = ShapeKind.Rect, X = 50, Y = 40, W = 100, H = 60, Fill = PaintDef.Solid(colours[i]), Stroke = new StrokeStyle() };
+            d.AssignIds(s); p.Items.Add(s); d.Pages.Add(p);
+        }
+        string path = Tmp(".pdf");
+        PdfOut.Write(d, path, new PdfOptions());
+        Assert.Equal(2, PdfVec.PageCount(path));
+        // PageSize still reports the first page only.
+        Assert.Equal(new SizeF(300, 200), PdfVec.PageSize(path));
+        for (int i = 0; i < 2; i++)
+            // Each page is rendered at twice its own width, so its bitmap is twice its own height,
+            // not twice the first page's.
+            using (var b = PdfVec.Render(path, sizes[i].Width * 2, i))
+            {
+                Assert.Equal(new Size(sizes[i].Width * 2, sizes[i].Height * 2), b.Size);
+                Assert.Equal(colours[i].ToArgb(), b.GetPixel(200, 140).ToArgb());   // page point 100,70
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(20, 20).ToArgb());
+            }
+    }
+
+    [Fact]
     public void HandWrittenA4IsReadAtItsOwnSize()
     {
         string path = HandPdf();
@@ -105,6 +163,21 @@
             // Pixel 150,200 lies inside the rectangle, which spans 100..300 across and 142..242
             // down.
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(150, 200).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void HandWrittenLandscapeKeepsItsOrientation()
+    {
+        string path = HandPdfPages(RedLandscape());
+        Assert.Equal(new Size(842, 595), Vec.NaturalSize(path));
+        using (var b = Vec.Render(path, 0))
+        {
+            Assert.Equal(new Size(842, 595), b.Size);
+            // Pixel 650,400 is inside the red rectangle (600..750 across, 295..495 down); pixel
+            // 150,200, blue on the portrait page, is blank here.
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(650, 400).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 200).ToArgb());
         }
     }
 
@@ -120,6 +193,28 @@
         Assert.Throws<Exception>(() => Vec.Render(path, 100));
         // A PDF with no pages is valid: it gives a count of 0, not an exception.
         Assert.Equal(0, Vec.PageCount(HandPdf(true)));
+    }
+
+    [Fact]
+    public void HandWrittenPagesAreCountedAndRenderedOneByOne()
+    {
+        string path = HandPdfPages(BlueA4(), RedLandscape());
+        Assert.Equal(2, Vec.PageCount(path));
+        Assert.Equal(2, PdfVec.PageCount(path));
+        // PageSize reports the first page only, so the landscape second page does not change it.
+        Assert.Equal(new SizeF(595, 842), PdfVec.PageSize(path));
+        using (var b = PdfVec.Render(path, 595, 0))
+        {
+            Assert.Equal(new Size(595, 842), b.Size);
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(150, 200).ToArgb());
+        }
+        // 842 px wide is a scale of 1 for the second page, so its own 595 pt height stays 595 px.
+        using (var b = PdfVec.Render(path, 842, 1))
+        {
+            Assert.Equal(new Size(842, 595), b.Size);
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(650, 400).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 200).ToArgb());
+        }
     }
 
     static DesignForm Form()
@@ -253,4 +348,32 @@
         }
         finally { t.Dispose(); f.Dispose(); }
     }
+
+    [Fact]
+    public void EveryPdfPageImportsAtItsOwnSize()
+    {
+        string path = HandPdfPages(BlueA4(), RedLandscape());
+        var f = Form();
+        var t = Answer(path);
+        try
+        {
+            int before = f.Doc.Pages.Count;
+            typeof(DesignForm).GetMethod("ImportPdfPages", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+            // Both PDF pages become pages of the document, in the PDF's order.
+            Assert.Equal(before + 2, f.Doc.Pages.Count);
+            var portrait = f.Doc.Pages[before];
+            var landscape = f.Doc.Pages[before + 1];
+            Assert.Equal(new SizeF(595, 842), new SizeF((float)portrait.W, (float)portrait.H));
+            // The landscape page must not take the first page's portrait size.
+            Assert.Equal(new SizeF(842, 595), new SizeF((float)landscape.W, (float)landscape.H));
+            var im = (ImageObj)landscape.Items.Single();
+            Assert.Equal(new[] { 0.0, 0, 842, 595 }, new[] { im.X, im.Y, im.W, im.H });
+            var bmp = f.Doc.GetImage(im.ImgId);
+            // The bitmap's pixel size depends on the rendering resolution, so only its shape is
+            // checked and page point 650,400 is scaled to it, multiplying before dividing.
+            Assert.Equal(842.0 / 595, (double)bmp.Width / bmp.Height, 2);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width * 650 / 842, bmp.Height * 400 / 595).ToArgb());
+        }
+        finally { t.Dispose(); f.Dispose(); }
+    }
 }
